A user whose entity carries no nation code or no profile code, or a code with no matching record, ends up with no nation or profile data at all, so there is no icon to show or to preload. Screens that list users should be able to say which nation and profile to show in that case, both for a user built from an entity and for an empty one that gets its entity later. The codes reported for the user must stay the real ones, and users for whom nothing is chosen must behave as they do today.

SetEntity stores the entity and then fills NationData and ProfileData with one lookup each, using NationCode and ProfileCode. Those two getters return -1 when the entity is absent or its code is null, and that -1 goes straight to the lookup. The comment in Preload says what follows: either image path is null when its lookup found no record. So a user who never picked a nation leaves every screen with nothing to draw and Preload with a null path to hand on.

For text and numbers this class already has the idea of a fallback value, but for the two resolved records it has none. Each caller would have to check for null data and find a default icon by itself, and would also have to queue that icon separately, because Preload only knows the paths that belong to the user. The choice of default belongs to the screen, while applying it belongs here, beside the lookups.

I let a user carry two fallback codes, one for nation and one for profile, each starting at -1, which means none. When the user's own code yields no record and a fallback is set, the fallback code is looked up instead. Because NationData and ProfileData themselves hold the result, Preload needs no new logic: it queues whatever the image paths give.

The tempting alternative is to return the fallback from NationCode and ProfileCode. That is shorter, but it would make the user claim a nation they never chose. Ranking passes both codes on as its own properties, so the false value would spread beyond the icons. It would also miss the case where the entity does have a code but no record exists for it, since the getter cannot tell. Testing the lookup result covers both cases and leaves the codes honest.

The codes can arrive in two ways. A constructor taking the entity and both codes sets the fields before it calls SetEntity, so the records are resolved once with the right fallbacks in place. SetFallbackCodes serves users that already exist. Ranking creates an empty User and gives it an entity afterwards, so it needs a way that does not go through an entity. Since the codes are kept in fields, they survive later SetEntity calls on the same object.

Both routes need the same two lookups, so I move them out of SetEntity into a private ResolveData. SetEntity still assigns Entity first, because the code getters read it, then resolves, then builds the favorite card as before. SetFallbackCodes stores the codes and resolves at once, so the order of the two calls does not matter. It leaves the card alone, as the fallback has nothing to do with cards and rebuilding one would swap an object that a caller may hold.

Take an entity with a null nationCode and a profileCode of 12 that has a record. Under the present lines NationCode is -1, the lookup for -1 probably finds nothing, NationData is null, and Preload passes a null nation path. With fallbacks of 1 and 1, NationCode is still -1, but NationData becomes the record for nation 1, and its icon is what Preload queues. ProfileData is the record for 12 in both cases, because the first lookup succeeds and the fallback is never consulted.

Take next an empty User on which SetFallbackCodes(1, 1) is called. Both code getters give -1, so both lookups move on to the fallback, and the user can show placeholder icons before any entity arrives. When SetEntity runs later, the records are resolved again from the real codes and replace the placeholders wherever a record exists. If a fallback code has no record either, the data stays null and the image path is null, just as it is now, so callers should keep their null checks.

Users given no fallback keep today's behaviour, since the guard against -1 skips the second lookup and leaves the first result standing. The two existing constructors and the signatures of SetEntity and Preload do not change. A null entity passed to SetEntity still fails on entity.favoriteCard, and the new constructor inherits that; a placeholder user should start from the empty constructor instead. Several comments need care: the one at the top says SetEntity must run to fill the lookups, which stops being the only way, and the Preload remark must mention the fallback.

A test should pin down four things: a missing code with a fallback gives the fallback record while NationCode and ProfileCode stay -1; a code without a record also falls back; a code with a record ignores the fallback; and without fallbacks the data stays null. One more case should call SetFallbackCodes after SetEntity and check that the records change while FavoriteCard remains the same object.

@@ -1,7 +1,8 @@
 /*
  * Wraps a user entity, gives fallback values when it is absent, and resolves the nation and
- * profile records the entity refers to. SetEntity must run to fill these lookups and the favorite
- * card. Preload then queues their icons.
+ * profile records the entity refers to. Fallback codes may be given for a user whose own code is
+ * missing or has no record. SetEntity fills these lookups and the favorite card; SetFallbackCodes
+ * fills the lookups alone. Preload then queues their icons.
  */
 using Ext.Unity3D.Cdn;
 using Quaretra.Network.Model.Entity;
@@ -12,13 +13,28 @@
         private ProfileDataWrapper.Data profileData;
         private NationDataWrapper.Data nationData;
 
+        // Marks a fallback that was not given, the same value the code getters use for a missing code.
+        private const short NoCode = -1;
+        private short fallbackNationCode = NoCode;
+        private long fallbackProfileCode = NoCode;
+
         /// <summary>
         /// Leaves Entity null, so every getter returns its fallback until SetEntity is called.
+        /// NationData and ProfileData are null until then, unless SetFallbackCodes fills them.
         /// </summary>
         public User() {
 
         }
         public User(IUser entity) {
+            SetEntity(entity);
+        }
+        /// <summary>
+        /// Wraps the entity and shows the given nation and profile where its own have no record.
+        /// </summary>
+        public User(IUser entity, short fallbackNationCode, long fallbackProfileCode) {
+            // The codes are stored first because SetEntity resolves the records with them.
+            this.fallbackNationCode = fallbackNationCode;
+            this.fallbackProfileCode = fallbackProfileCode;
             SetEntity(entity);
         }
 
@@ -48,6 +64,9 @@
             get { return Entity == null || Entity.nationCode == null ? (short)-1 : Entity.nationCode.Value; }
         }
 
+        /// <summary>
+        /// May be the fallback nation's record; NationCode always tells the user's own code.
+        /// </summary>
         public NationDataWrapper.Data NationData {
             get; private set;
         }
@@ -60,6 +79,9 @@
             get { return Entity == null || Entity.profileCode == null ? -1L : Entity.profileCode.Value; }
         }
 
+        /// <summary>
+        /// May be the fallback profile's record; ProfileCode always tells the user's own code.
+        /// </summary>
         public ProfileDataWrapper.Data ProfileData {
             get; private set;
         }
@@ -73,17 +95,37 @@
         }
 
         public void SetEntity(IUser entity) {
-            // Entity is set first because NationCode and ProfileCode read it; a missing code
-            // passes -1 to the lookups.
+            // Entity is set first because NationCode and ProfileCode read it.
             Entity = entity;
-            NationData = NationDataWrapper.GetData(NationCode);
-            ProfileData = ProfileDataWrapper.GetData(ProfileCode);
+            ResolveData();
             // A new Card is built on every call from the entity's favoriteCard.
             FavoriteCard = new Card(entity.favoriteCard);
         }
 
+        /// <summary>
+        /// Sets the nation and profile to show where the user's own have no record; -1 means none.
+        /// Applies at once and to every later SetEntity call.
+        /// </summary>
+        public void SetFallbackCodes(short nationCode, long profileCode) {
+            fallbackNationCode = nationCode;
+            fallbackProfileCode = profileCode;
+            ResolveData();
+        }
+
+        private void ResolveData() {
+            // A missing code passes -1 to the first lookup.
+            NationData = NationDataWrapper.GetData(NationCode);
+            if (NationData == null && fallbackNationCode != NoCode) {
+                NationData = NationDataWrapper.GetData(fallbackNationCode);
+            }
+            ProfileData = ProfileDataWrapper.GetData(ProfileCode);
+            if (ProfileData == null && fallbackProfileCode != NoCode) {
+                ProfileData = ProfileDataWrapper.GetData(fallbackProfileCode);
+            }
+        }
+
         public void Preload(string key) {
-            // Either path is null when its lookup found no record.
+            // Either path is null when neither the user's own code nor the fallback has a record.
             PreloadControl.AddDownloadPath(key, NationImagePath);
             PreloadControl.AddDownloadPath(key, ProfileImagePath);
         }
